PageOperation is a byte-backed enum whose first member, Read, is 1, so its default value 0 has no name. Any field, array slot or struct member of this type that is never assigned holds an unnamed value. It prints as "0" and fails Enum.IsDefined, and in a switch it looks like corruption instead of "nothing assigned yet". LogState avoids this by naming 0 Unset. PageOperation should do the same, so its default is recognisable. Every existing member must keep its number so stored bytes decode as before, and the doc comments must match.

PageOperation is declared as a byte enum whose members run from Read = 1 to Abort = 14. Its own summary states the consequence plainly: default(PageOperation), which is 0, matches no named member. That is a contract defect rather than a quirk. The runtime zero-fills storage, so every PageOperation that nobody has assigned starts out as this unnamed value. That covers a field in a class, a member of a struct, and each slot of a freshly allocated array.

The same file shows how this is handled deliberately elsewhere. LogState is also byte-backed, and it reserves Unset = 0 with the explicit note that default(LogState) is Unset. The two enums sit a few dozen lines apart and follow opposite rules for the same situation. Code that treats both as "byte enums with a safe default" is probably wrong for one of them.

Here is what the unnamed default does today. Take an object whose PageOperation field was never set. Calling ToString on it gives "0". Enum.IsDefined(typeof(PageOperation), value) returns false. A switch over the named cases falls through to its default arm. Any diagnostic or trace that prints the operation shows a bare number. Nothing distinguishes "no operation was chosen yet" from "a byte on disk decoded to garbage". That ambiguity is the bug I want removed.

The fix is to give 0 a name, None, as the first member. I keep Read = 1 through Abort = 14 exactly as they are. With the change, default(PageOperation).ToString() gives "None" and Enum.IsDefined for 0 returns true. Callers can compare against PageOperation.None explicitly instead of against a cast literal. (PageOperation)3 is still Append and (PageOperation)14 is still Abort.

The code suggests two other ways to solve this, and both are worse. One is to renumber so that Read becomes 0. That would shift every member down by one, and every byte already written for a page operation would then decode as the wrong operation. This enum is byte-backed almost certainly because it is stored or sent compactly, so renumbering changes a stored format. The other is to make the fields that hold it nullable. That changes the types that implementers and callers see throughout the program, and a Nullable<PageOperation> still defaults to something that must be checked separately. Naming the existing zero changes no stored value and no signature.

On the name, I choose None rather than copying Unset. LogState describes a state, where "unset" reads naturally. PageOperation describes an action, where "no operation" reads better. The doc comment I attach points to LogState's Unset as the model, so the parallel stays obvious to the next reader.

Compatibility is the main edge case. Adding a member to an enum breaks no existing switch, comparison or cast at compile time. A byte of 0 read from storage already produced (PageOperation)0 before, and it produces the same numeric value now; it simply has a name. One behaviour does shift. Any code that used Enum.IsDefined to reject a missing operation will now accept 0 as defined. That probably does not exist, because the named values alone were never enough to mean "assigned", but it still has to be checked. Such a check should compare against None explicitly instead.

A second edge case is code that enumerates the members. Enum.GetValues and Enum.GetNames will now return fifteen entries, and None will come first. If anything builds a table indexed by value minus one, or assumes the first member is Read, it needs a look. Such code is probably rare, given that the enum is a simple tag, but it is the one place where the extra member is observable beyond naming.

The comments have to move with the code. The summary on PageOperation currently says values start at 1 and the default matches no member. After the change that sentence is false, so I replace it. The new text explains that None is 0 and mirrors LogState's Unset. I also put a short comment on None itself, stating that the other members keep their numbers, so stored bytes 1 to 14 decode unchanged. That is the guarantee a reviewer will want stated next to the new member.

The file's opening comment summarises what each part of the file declares, but it says nothing about the enums' defaults. Since the change makes both byte-backed enums follow one rule, I add a sentence there. It says that both give 0 a name, so a default-initialised field always holds a named member. This keeps the overview accurate without describing anything the file does not do.

Nothing else in the file needs to change. The reader interfaces, ITreeIndex and the session contracts do not mention PageOperation. OperationType, which IRecordHeader uses, is declared elsewhere and is not part of this change. LogState already has the behaviour I am copying.

A test should pin four things. First, default(PageOperation) equals PageOperation.None and its name is "None". Second, the underlying byte of None is 0. Third, every existing member keeps its number, checking at least Read as 1, Append as 3, Sync as 10 and Abort as 14, so that a future reordering is caught. Fourth, casting the byte 0 to PageOperation yields a defined value. Together these lock in both the new default and the unchanged stored encoding.

@@ -3,7 +3,8 @@
  * fields with get-only ReadHash and LinearId8 members. ISyncSession2 gathers ISyncTransaction
  * items and hands sessions back from Synchronize. ITreeIndex maps long record keys to version
  * cursors. The internal readers share one signature shape so a caller can decode a byte buffer
- * field by field.
+ * field by field. Both byte-backed enums give the value 0 a name, so a default-initialised
+ * field always holds a named member.
  */
 using System;
 using System.Collections.Generic;
@@ -146,10 +147,16 @@
     }
 
     /// <summary>
-    /// Values start at 1, so default(PageOperation), which is 0, matches no named member.
+    /// None is 0, so default(PageOperation) names "no operation" instead of an unnamed value,
+    /// in the same way that default(LogState) is Unset.
     /// </summary>
     public enum PageOperation : byte
     {
+        /// <summary>
+        /// No operation has been assigned yet. The other members keep their values, so bytes
+        /// already stored as 1 to 14 decode exactly as before.
+        /// </summary>
+        None = 0,
         Read = 1,
         Write = 2,
         Append = 3,
